When a tracking number that is already recorded for the current sort type and sort date is scanned again, the form acts as if it were new. It plays the success tone, adds the number to the recent list again and marks packages as pending, even though nothing new is saved. Operators get no sign that the package was already handled. Duplicate entries should instead sound the error tone and show a short warning that names the tracking number, sort type and sort date. They should be left out of the recent list and should not mark new work as pending.

Every entry path ends in btnAdd_Click: the barcode event, the Keypop callback and typing. Once an entry passes the checksum and the length check of 18 characters or fewer, the handler does the same things in order. It plays the SUCCESS alarm, disables the button and text box, calls SavePkg, sets Global.PendingPkgs to true, inserts the text at the top of lstScans and trims the list to five. SavePkg first runs a SELECT on rpkgs for the same tracknum, sorttype and sortdate. If a row comes back it inserts nothing and returns false. Otherwise it inserts the row and returns true. The handler calls SavePkg as a bare statement, so it throws that return value away.

So the form already knows when it has a duplicate and then does nothing with that knowledge. Take a valid number scanned twice during the same sort. The first scan sounds SUCCESS, writes one row, lists the number and sets PendingPkgs. The second scan sounds SUCCESS again, writes nothing, lists the same number a second time and sets PendingPkgs again. The recent list now shows two identical lines for one stored package, and the operator has every reason to think two packages went through.

I want the handler to branch on the result of SavePkg. The success tone, the pending flag and the list update belong only to a package that was really saved. A duplicate should get the error tone and a warning instead. That means the SUCCESS alarm can no longer sound before the save, because until SavePkg returns nobody knows whether the scan is new. I move the tone into the saved branch and copy the entry text into a local trackNo before the controls are disabled and the box is cleared. The list insert and the warning then both use that value, not whatever happens to be in txtTrackNo at that moment.

I could also check the recent list for the number before saving. That only covers the last five scans, and it would disagree with the database whenever the operator has scanned more than five packages in between or reopened the form. SavePkg already runs the query that defines a duplicate, the same tracking number, sort type and sort date, so its return value is the right signal. Adding a second lookup would cost another round trip for no gain.

The warning follows the existing invalid-format branch: an ERROR alarm and then a MessageBox. I put it in a small private method, ShowDuplicate, so btnAdd_Click stays readable. The message names the tracking number, Global.SortKey.SortType and Global.SortKey.SortDate. The date is formatted with the same fixed "yyyy-MM-dd" pattern SavePkg uses for its query, so the operator sees exactly the key that matched. The other messages come from ScanLink.Properties.Resources, but adding a resource means editing the resource file too. For now I keep the text and caption in two private constants on the form, next to the other fields, where they are easy to move into resources later.

Order matters for the duplicate case. The invalid-format branch leaves the bad text in the box so it can be corrected. A duplicate is not a typing mistake, so nothing needs fixing. I let the existing reset run first, which re-enables the button and the box and clears the text, and only then show the warning. When the operator dismisses it, the form is ready for the next scan, and the focus call at the end of the handler still puts the cursor in the box. The comment on that focus call talks about the accepted and rejected branches, so I reword it to cover the duplicate outcome as well.

On the barcode path, BarcodeRead re-arms the reader before it calls btnAdd_Click. A duplicate therefore shows its message box with the reader already armed, which is exactly what an invalid-format scan does today. I leave that as it is. Making scanning block behind the dialog would be a separate change.

Global.PendingPkgs now becomes true only after a real insert. Its name suggests other code reads it to decide whether there is unsent work, and a duplicate adds none. A form that has seen only duplicates should leave the flag as it was. When an earlier scan in the session already set it, it stays true, since the duplicate branch never clears it.

The list keeps its current rules: newest first, at most five entries. With five items, saving a sixth inserts at index 0, the count becomes six and RemoveAt(5) drops the oldest. Those lines move inside the saved branch without any change in behaviour. Duplicates never reach the list, so every line shown is a saved package. I keep the comment that explains the trimming and only re-indent it.

Some edge cases. An empty entry still depends on DALSALORCheckSum, as the existing comment says, and reaches SavePkg only if DALSALORCheckSum accepts it. If SavePkg throws, the controls stay disabled, just as they do now. I do not touch that path. Case cannot cause a false duplicate, because the text is upper-cased before the check and both the query and the insert use the same upper-cased value.

Comments outside the handler need small updates too. The class header says each entry is saved unless a row already exists and then listed. That now has to say duplicates are reported and not listed. The comment in SavePkg about returning false gets a note that btnAdd_Click reports that case. SavePkg itself, its SQL and the row it writes stay exactly as they are, so nothing changes in the stored data.

A test should scan one valid number twice under the same SortKey. It should check that rpkgs holds one row, that lstScans holds the number once, that the second scan plays ERROR and shows the duplicate message with that number, and that the text box is empty and enabled afterwards. A second case should scan the same number under a different SortDate and expect it to be saved and listed normally. A third should confirm that an invalid entry still shows the invalid-format message and keeps its text.

@@ -1,9 +1,10 @@
 /*
  * A form that records tracking numbers for a sort. Entries arrive from the barcode reader event,
  * from the Keypop callback or from typing, and each path ends in btnAdd_Click. That handler checks
- * the entry, saves a row to rpkgs unless one already exists for the same tracking number, sort
- * type and sort date, and lists the entry. Reading starts on Activated, stops on Deactivate and
- * shuts down on Closing.
+ * the entry and saves a row to rpkgs unless one already exists for the same tracking number, sort
+ * type and sort date. A saved entry is listed; an existing one is reported to the operator as a
+ * duplicate and is not listed. Reading starts on Activated, stops on Deactivate and shuts down on
+ * Closing.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         private Label lblTitle;
 		private Keypop keybd;
 		/// <summary>
+		/// Text and caption of the warning shown when a tracking number has already been
+		/// recorded for the current sort type and sort date. The text takes the tracking number,
+		/// the sort type and the sort date, in that order.
+		/// </summary>
+		private const string msgDuplicateFormat = "{0} was already recorded for sort {1} on {2}.";
+		private const string msgDuplicateCaption = "Duplicate Entry";
+		/// <summary>
 		/// The field initializer creates the reader wrapper before the constructor runs, so
 		/// InitReader can attach BarcodeRead right after InitializeComponent.
 		/// </summary>
@@ -203,26 +211,38 @@
 			// fewer. An empty entry falls to the error branch only if DALSALORCheckSum rejects it.
 			if((Global.DALSALORCheckSum(txtTrackNo.Text))  && txtTrackNo.Text.Length <= 18)	
 			{
-                Global.PlayAlarm(Global.SoundTypes.SUCCESS);
+				// The entry is saved before any tone sounds, because only SavePkg knows whether it
+				// is a new package or one already recorded for the current sort.
+				string trackNo = txtTrackNo.Text;
 
 				//Save
                 btnAdd.Enabled = false;
 				txtTrackNo.Enabled = false;
-				SavePkg(txtTrackNo.Text);    
-				Global.PendingPkgs = true;
-
-				//Update list
-                lstScans.Items.Insert(0, txtTrackNo.Text);
-				// The list is newest first and holds at most five entries. With five items,
-				// inserting a sixth at index 0 makes the count six, and RemoveAt(5) drops the
-				// oldest.
-				if(lstScans.Items.Count > 5)
-					lstScans.Items.RemoveAt(5);
+				bool saved = SavePkg(trackNo);
+
+				if (saved)
+				{
+					Global.PlayAlarm(Global.SoundTypes.SUCCESS);
+					Global.PendingPkgs = true;
+
+					//Update list
+					lstScans.Items.Insert(0, trackNo);
+					// The list is newest first and holds at most five entries. With five items,
+					// inserting a sixth at index 0 makes the count six, and RemoveAt(5) drops the
+					// oldest.
+					if(lstScans.Items.Count > 5)
+						lstScans.Items.RemoveAt(5);
+				}
 				
 				//Reset controls
                 btnAdd.Enabled = true;
 				txtTrackNo.Enabled = true;
 				txtTrackNo.Text = "";
+
+				// A duplicate is reported after the controls are reset, so the entry box is
+				// already cleared and enabled when the warning is dismissed.
+				if (!saved)
+					ShowDuplicate(trackNo);
 			}
 			else
 			{
@@ -232,9 +252,22 @@
 					ScanLink.Properties.Resources.msgInvalidEntry	);
 			}
 
-			// Focus returns to the entry box on both the accepted and rejected branches, ready for
-			// the next entry.
+			// Focus returns to the entry box whether the entry was saved, reported as a duplicate
+			// or rejected, ready for the next entry.
 			this.txtTrackNo.Focus();  
+		}
+
+		private void ShowDuplicate(string trackNo)
+		{
+			// A duplicate passes the format check but is not saved again, so it sounds the error
+			// tone and is neither listed nor marked as pending. The sort date uses the same
+			// fixed pattern as the lookup in SavePkg.
+			Global.PlayAlarm(Global.SoundTypes.ERROR);
+			MessageBox.Show(
+				String.Format(msgDuplicateFormat, trackNo,
+					Global.SortKey.SortType,
+					Global.SortKey.SortDate.ToString("yyyy-MM-dd")),
+				msgDuplicateCaption);
 		}
 
 		private static string SqlQuote(string value)
@@ -258,6 +291,7 @@
 				" AND sorttype='" + SqlQuote(Global.SortKey.SortType) + "'"+
 				" AND sortdate={d '" + Global.SortKey.SortDate.ToString("yyyy-MM-dd") + "'}");
 			// If a matching row already exists, nothing is inserted and SavePkg returns false.
+			// btnAdd_Click reports that case to the operator as a duplicate.
 			if (rpkg.Read())
 			{
 				//Record already exists
